The zone count on the prescription screen can only be driven through free text such as "10 Zone". The view model offers no list of counts for a picker, no plain number for a stepper, and nothing that tells the view whether the count can go up or down. Text entry is error-prone: "-3 Zone" is read as 3. Users should be able to pick a count from a bounded list or step it up and down by one. Every change should still be saved through the existing reload, compare and save path, and an existing count outside the offered range should stay visible.

Today the zone count has only one entry point, the NumberOfZones string property. Its setter stores the text and raises "NumberOfZones". It takes the first run of digits with a regular expression and parses it into numZones. It then reloads the prescription, and only if the stored NumberOfZones differs does it write the new count back, save, and rebuild the zone rows and both sets of averages. The default text "10 Zone" goes with numZones = 10, and the field comment says the two are kept in step.

The weakness is that nothing else in this view model exposes the count in a form a picker or stepper can bind to. numZones is a private int with no property over it. No list of valid counts exists, and there is no way for the view to tell whether a smaller or larger count is allowed. A view that wants a drop-down or up/down buttons would have to build "N Zone" strings itself and know the parsing rules. The regex also ignores a minus sign, so "-3 Zone" gives 3, which is a quiet surprise for anyone typing text.

I want the numeric control to sit on top of the existing setter, not beside it. The write-through logic in NumberOfZones is subtle. It reloads before comparing, reloads again before SetPrescriptionData, saves, and then calls LoadZones, RefreshAverages and RefreshNPKSAverages only when the stored count really changes. Copying that into a second setter would create two places that must stay in sync. So the new ZoneCount setter formats its value as "N Zone", the same form as the "10 Zone" default, and assigns NumberOfZones. All saving, comparing and zone rebuilding then happens exactly as it does now. ZoneCount's getter just returns numZones.

For bounds I add two public constants, MinimumZoneCount = 1 and MaximumZoneCount = 20. A const is the simplest thing that a binding can reach statically, and the class already uses a const for None. The ZoneCount setter clamps with Math.Clamp before formatting. For example, ZoneCount = 7 becomes "7 Zone", ZoneCount = 0 becomes "1 Zone", and ZoneCount = 35 becomes "20 Zone". The clamp also closes the minus-sign hole for the numeric path: without it, -3 would become "-3 Zone" and the regex would read 3. With it, -3 becomes "1 Zone". I deliberately do not clamp text assigned straight to NumberOfZones. Existing prescriptions and any code elsewhere in the class that sets the text must keep behaving exactly as now, including throwing from int.Parse when the text has no digits.

Since the bounds apply only to the new paths, a prescription may already hold a count outside them, for example 25. The ZoneCountChoices list must not hide that, or a combo box bound to NumberOfZones would show no selection. So the list is built from MinimumZoneCount to MaximumZoneCount, and numZones is added and the list sorted when it is not already inside. With numZones = 10 the list is "1 Zone" through "20 Zone", twenty items. With numZones = 25 it has twenty-one items ending in "25 Zone". Like YieldGoalHeadingList, it is a computed array that is rebuilt on each read.

The stepper needs CanIncreaseZoneCount and CanDecreaseZoneCount. These compare numZones against the bounds: increasing is allowed below MaximumZoneCount, and decreasing is allowed above MinimumZoneCount. IncreaseZoneCount and DecreaseZoneCount are public methods that check those flags and then move the count by one. I do not add ICommand properties. The commands in this class are built in other parts of it, and I do not want to guess a RelayCommand constructor. Plain methods can be called from code-behind or wrapped later.

There is one subtle choice in the step methods. If they went through ZoneCount, a prescription at 25 would jump straight to 20 on one "decrease", because of the clamp. That is surprising. So the step methods assign NumberOfZones with FormatZoneCount(numZones ± 1) directly. From 25, decrease goes to 24, and it keeps stepping down until it is back inside the range. From a stored 0, decrease is disabled and increase goes to 1. Inside the range the result is the same as going through ZoneCount.

Notifications come next. Because every path ends in the NumberOfZones setter, that setter is the one place that has to raise the new names. Right after numZones is assigned, it raises "ZoneCount", "CanIncreaseZoneCount", "CanDecreaseZoneCount" and "ZoneCountChoices". I put them there, before the reload and save, so they sit next to the existing "NumberOfZones" notification, which the comments already say is raised before the save. The bound controls then see the requested count together with the text. The choices list only really changes when the count is out of range, but raising it each time is cheap and keeps the rule simple.

One thing I keep in mind is that numZones is also updated when the stored count already matches, for example when a prescription is loaded and the text is pushed in. The new notifications fire in that case too, which is what a freshly loaded screen needs. Loading probably assigns NumberOfZones rather than the private fields, but that is worth checking, because a load that wrote numberOfZones or numZones directly would bypass the new notifications as well as the existing one.

A new setter still inherits the existing precondition: prescription must be assigned before NumberOfZones runs, because the setter dereferences it. ZoneCount and the step methods carry the same requirement, and I state that in their doc comment instead of adding a guard that would change what the text setter does today.

The field comment on numberOfZones says the setter takes the first digit run and the default is "10 Zone". I extend it to say that ZoneCount writes counts back in that same "N Zone" form. The class header describes the kinds of properties here, so it gains a sentence about the bounded numeric view routing through the text setter. Both comments would otherwise be incomplete rather than false, and keeping them accurate costs little.

The naming avoids NumZones and similar names that another part of this partial class may already use for its own purposes. ZoneCount, MinimumZoneCount, MaximumZoneCount, ZoneCountChoices and the Can/Increase/Decrease members are all new, and no existing public name changes. The two ways this class is resolved from the service provider do not care about any of this, so construction is untouched.

A test should pin down several things. Setting ZoneCount to 7 on a prescription stored with 10 zones saves 7 and sets NumberOfZones to "7 Zone". Setting ZoneCount to 0, -3 or 35 gives "1 Zone", "1 Zone" and "20 Zone". Assigning "25 Zone" directly is still accepted, puts "25 Zone" last in ZoneCountChoices, and makes DecreaseZoneCount go to 24, not 20. IncreaseZoneCount at 20 and DecreaseZoneCount at 1 do nothing. Setting ZoneCount to the stored value raises the notifications but does not save, which is the existing compare-before-save guarantee carried through.

@@ -6,7 +6,8 @@
  * protein goal) write through to the loaded prescription record. Each reloads the prescription,
  * compares the stored value, and saves only when it differs. The rest are plain notify-on-set
  * properties, plus a few computed ones derived from the acres unit heading or the prescription
- * data.
+ * data. The zone count is also offered as a bounded number with a list of choices for a picker
+ * or stepper; every numeric change is routed back through the NumberOfZones text setter.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using DalbeZo.Views.VariableRate.VariableRatePrescription_SoilTests_WPF;
@@ -180,10 +181,17 @@
     private string notes = "";
     /// <summary>
     /// Kept in step with numZones. The NumberOfZones setter takes the first run of digits from this
-    /// text, so the initial "10 Zone" corresponds to numZones = 10.
+    /// text, so the initial "10 Zone" corresponds to numZones = 10. ZoneCount and the step methods
+    /// write counts back in the same "N Zone" form.
     /// </summary>
     private string numberOfZones = "10 Zone";
     private int numZones = 10;
+    /// <summary>
+    /// Lowest and highest counts offered by ZoneCountChoices and reachable through ZoneCount and
+    /// the increase/decrease helpers. Text assigned straight to NumberOfZones is not limited by them.
+    /// </summary>
+    public const int MinimumZoneCount = 1;
+    public const int MaximumZoneCount = 20;
     private string operation1 = "";
     private string operation2 = "";
     private string operation3 = "";
@@ -531,6 +539,12 @@
             // holds that count.
             var numOfZones = int.Parse(System.Text.RegularExpressions.Regex.Match(numberOfZones, @"\d+").Value);
             numZones = numOfZones;
+            // The numeric view of the count and the stepper limits follow the text, and are raised
+            // before the write-through below so they reflect the requested count.
+            RaisePropertyChanged("ZoneCount");
+            RaisePropertyChanged("CanIncreaseZoneCount");
+            RaisePropertyChanged("CanDecreaseZoneCount");
+            RaisePropertyChanged("ZoneCountChoices");
             // Without this reload the comparison below could run against stale data and skip a
             // needed save or repeat one.
             prescription.Reload(); // ensure this is done to confirm latest
@@ -554,6 +568,32 @@
             }
         }
     }
+    /// <summary>
+    /// Numeric view of NumberOfZones. Setting clamps the value to MinimumZoneCount..MaximumZoneCount,
+    /// formats it as "N Zone" and assigns NumberOfZones, so the same reload, compare and save path
+    /// runs. For example 7 gives "7 Zone", 0 or -3 gives "1 Zone", and 35 gives "20 Zone". Like the
+    /// text setter, it requires prescription to be assigned.
+    /// </summary>
+    public int ZoneCount
+    {
+        get => numZones;
+        set
+        {
+            var count = Math.Clamp(value, MinimumZoneCount, MaximumZoneCount);
+            NumberOfZones = FormatZoneCount(count);
+        }
+    }
+
+    /// <summary>
+    /// True while the current count is below MaximumZoneCount.
+    /// </summary>
+    public bool CanIncreaseZoneCount => numZones < MaximumZoneCount;
+
+    /// <summary>
+    /// True while the current count is above MinimumZoneCount.
+    /// </summary>
+    public bool CanDecreaseZoneCount => numZones > MinimumZoneCount;
+
     public string GPSAcres
     {
         get => gpsAcres;
@@ -606,6 +646,24 @@
                 ? CropRecordsPCL.SwatConstants.CropUnits.MetricYieldGoalUnits.ToArray()
                 : CropRecordsPCL.SwatConstants.CropUnits.YieldGoalUnits.ToArray();
             return unitsToUse;
+        }
+    }
+    /// <summary>
+    /// Counts offered to a zone picker, formatted like the "10 Zone" default. The range runs from
+    /// MinimumZoneCount to MaximumZoneCount; a current count outside it is added in order so the
+    /// picker can still show the stored value. A new array is built on every read.
+    /// </summary>
+    public string[] ZoneCountChoices
+    {
+        get
+        {
+            var counts = Enumerable.Range(MinimumZoneCount, MaximumZoneCount - MinimumZoneCount + 1).ToList();
+            if (!counts.Contains(numZones))
+            {
+                counts.Add(numZones);
+                counts.Sort();
+            }
+            return counts.Select(FormatZoneCount).ToArray();
         }
     }
     /// <summary>
@@ -662,4 +720,30 @@
             RaisePropertyChanged("MachineControllerAlertStatus");
         }
     }
+
+    /// <summary>
+    /// Moves the zone count up by one when CanIncreaseZoneCount allows it. The new count goes
+    /// through NumberOfZones, so it is saved only when it differs from the stored count.
+    /// </summary>
+    public void IncreaseZoneCount()
+    {
+        if (CanIncreaseZoneCount)
+        {
+            NumberOfZones = FormatZoneCount(numZones + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the zone count down by one when CanDecreaseZoneCount allows it. A count above
+    /// MaximumZoneCount steps down one at a time rather than jumping to the maximum.
+    /// </summary>
+    public void DecreaseZoneCount()
+    {
+        if (CanDecreaseZoneCount)
+        {
+            NumberOfZones = FormatZoneCount(numZones - 1);
+        }
+    }
+
+    private static string FormatZoneCount(int count) => count + " Zone";
 }
